The last HUD test checks the version text, the debug panel, two settings toggles, the quit button animation and the closing of the menu and debug panel, all in one long run. A failure early on hides every later check, and each step depends on state left by the one before. Each of these behaviours should get a test of its own in a fresh room. The panels should be shown to actually open before they are shown to close. The expression test should also prove that a second choice plays outside chat, so its "blocked while chatting" check means something.

The last fact in the class, MenuDebugPanelsSettingsVersionAndButtonsWork, hosts one room and walks through a long script. It checks the version text and that the menu starts closed. It presses Debug and reads the fps, ping and position labels. It opens the menu, clicks BarsAlwaysOnToggle and SmoothCameraToggle, checks the health bar and the camera after moving, and drives the QuitButton's ButtonAnimation through hover and press. Finally it presses Menu and Debug again and asserts both objects are gone. Every later section leans on what earlier ones left behind. The quit button is reachable only because the menu was opened for the toggles. The closing check works only because the debug panel was opened many lines earlier. The player has also already moved by then.

Keeping everything in one fact has two costs. An assertion failing in the debug section stops the test, so nothing is learned about the toggles or the button. The dependencies are also invisible. Reordering the script or dropping a step could silently change what a later assertion means. The closing check is the clearest case. It asserts that Menu and Debug are null after pressing both again, but nothing ever asserts they were non-null before that. If pressing Menu did nothing, the final Assert.Null(GameHost.Active("Menu")) would still pass, because the menu would be closed anyway.

I want five facts, each starting from GameHost.HostRoom(). The first keeps the version check, "v" + Application.version against HUDVersionText, and the menu-starts-closed check. I add that Debug starts closed too. That follows from the existing script, where one press of Debug leads to an open panel and a second press ends with Active("Debug") being null, so the panel is a toggle that probably starts hidden. The second fact presses Debug, waits 2.1 seconds as before, asserts the Debug object exists, and then reads the same three labels. In a fresh room the player is still at the origin, so "0.00, 0.00" stays the expected position, exactly as in the current order where the debug check comes before any movement.

The third fact covers the toggles. I split the single Do call into "press Menu" followed by an assertion that Menu is now active, and then the two clicks and the 0.1 second wait. That pins down that the menu really opens, which today is only implied. The HealthBar and camera assertions stay as they are, including the precision of three decimal places on the camera's x against player.transform.position.x. This fact still needs the Player returned by HostRoom, so it keeps that local.

The fourth fact is the quit button. It has to press Menu itself, because the button lives in the menu and no earlier step opens it any more. I add Assert.NotNull on the quit object before calling GetComponent. Otherwise a missing button would surface as a null reference instead of a readable failure. The hover and press calls, the half-second runs and the 1.05 and 0.95 scale bounds stay the same. I considered also checking that the button returns to scale 1 after the pointer leaves. That would need handler methods the file does not call yet, so I leave the animation checks at hover and press.

The fifth fact opens both panels with "press Menu", "press Debug", asserts both are non-null, then presses both again and asserts both are null. Only now does the closing check prove a toggle. Under the present script, if the Menu key were broken the final assertion would pass anyway. Under the new fact it fails at the NotNull.

The expression test has a similar hole. After Love plays, chat starts, and the test holds the key, clicks Sad, releases, and checks that TriggersSet.Count did not change. That check proves nothing about chat if clicking Sad never sets a trigger at all, for example because the button name is wrong. So before chat starts I run the same sequence with Sad and assert two things: ExpressionSelection is gone again and TriggersSet[^1] is "Sad". The later count comparison then rests on a choice known to work. Today the script is Love, then chat, then Sad, and the final assertion compares count to count. With the new lines, the first Sad run yields "Sad" as the latest trigger. The chatting run still has to leave the count unchanged. The count is taken after the first Sad, right after StartChat, so the existing comparison stays correct.

I thought about a different split: leaving the big test in place and adding small ones beside it. That would duplicate every assertion and keep the fragile ordering alive, so I replace it instead. The method name disappears. Facts are discovered by the runner, and no other code should be calling a test method, so renaming is safe. The header comment lists what the class covers, and I adjust it to say that the version text, debug panel, toggles, button animation and panel opening and closing each have a test of their own.

Nothing in the non-test code changes, and no assertion is loosened. Every value the old test checked is still checked with the same expected text or bound. The new checks are the Debug-starts-closed assertion, the NotNull checks for Menu, Debug and QuitButton, and the Sad trigger outside chat. The one thing to confirm when running is that ExpressionSelection closes cleanly between two consecutive picker uses, which the Love path already shows for a single use.

@@ -1,7 +1,8 @@
 /*
  * Checks HUD behaviour in a hosted room: the guest's chat refusal message and its fade, the
- * hold-and-release expression picker and its block while chatting, and the menu, debug panel,
- * settings toggles, version text and button hover and press animation. Text reads a TextMeshPro
+ * hold-and-release expression picker and its block while chatting, and, each in a test of its own
+ * room, the version text, the debug panel, the settings toggles, the button hover and press
+ * animation, and the opening and closing of the menu and debug panel. Text reads a TextMeshPro
  * label by object name and gives null when no object of that name is found.
  */
 using TMPro;
@@ -41,6 +42,12 @@
         // expression.
         Assert.Equal("Love", animator.TriggersSet[^1]);
 
+        // A second choice outside chat must play too, so the chat check below proves a block and
+        // not a choice that never sets a trigger at all.
+        GameHost.Do("hold Expression", "wait 0.1", "click Sad", "release Expression");
+        Assert.Null(GameHost.Active("ExpressionSelection"));
+        Assert.Equal("Sad", animator.TriggersSet[^1]);
+
         // Once chat has started, the same hold, click and release sequence must set no new
         // trigger, so the trigger count stays the same.
         player.Entity.EntityExpression.StartChat();
@@ -50,28 +57,53 @@
     }
 
     [Fact]
-    public void MenuDebugPanelsSettingsVersionAndButtonsWork()
+    public void VersionTextShowsTheAppVersionAndPanelsStartClosed()
     {
-        Player player = GameHost.HostRoom();
+        GameHost.HostRoom();
         Assert.Equal("v" + Application.version, Text("HUDVersionText"));
         Assert.Null(GameHost.Active("Menu"));
+        Assert.Null(GameHost.Active("Debug"));
+    }
 
+    [Fact]
+    public void DebugPanelShowsFpsPingAndPosition()
+    {
+        GameHost.HostRoom();
         GameHost.Do("press Debug", "wait 2.1");
+        Assert.NotNull(GameHost.Active("Debug"));
         // The debug panel reports 60 fps, 0 ms ping for the host, and the player's position at the
         // origin.
         Assert.Equal("60fps", Text("FpsText"));
         Assert.Equal("0ms", Text("PingText"));
         Assert.Equal("0.00, 0.00", Text("PositionText"));
 
+    }
+
+    [Fact]
+    public void SettingsTogglesShowTheBarsAndKeepTheCameraOnThePlayer()
+    {
+        Player player = GameHost.HostRoom();
+
         // Turning on the bars-always-on toggle shows the health bar; turning on smooth camera is
         // followed by moving to check that the camera still ends on the player's x.
-        GameHost.Do("press Menu", "click BarsAlwaysOnToggle", "click SmoothCameraToggle", "wait 0.1");
+        GameHost.Do("press Menu");
+        Assert.NotNull(GameHost.Active("Menu"));
+        GameHost.Do("click BarsAlwaysOnToggle", "click SmoothCameraToggle", "wait 0.1");
         Assert.True(GameHost.Active("HealthBar").activeSelf);
         GameHost.Do("hold Move 1 0", "wait 0.5");
         Assert.Equal(player.transform.position.x, Camera.main.transform.position.x, 3);
 
+    }
+
+    [Fact]
+    public void QuitButtonGrowsOnHoverAndShrinksOnPress()
+    {
+        GameHost.HostRoom();
+        GameHost.Do("press Menu");
+
         // Hovering grows the button, pressing shrinks it.
         var quit = GameHost.Active("QuitButton");
+        Assert.NotNull(quit);
         var animation = quit.GetComponent<ButtonAnimation>();
         // The pointer handlers are called directly, without real mouse input, and the scale is
         // read after half a second of animation.
@@ -82,6 +114,16 @@
         GameHost.Run(0.5f);
         Assert.True(quit.transform.localScale.x < 0.95f);
 
+    }
+
+    [Fact]
+    public void MenuAndDebugPanelsOpenAndCloseAgain()
+    {
+        GameHost.HostRoom();
+        GameHost.Do("press Menu", "press Debug");
+        Assert.NotNull(GameHost.Active("Menu"));
+        Assert.NotNull(GameHost.Active("Debug"));
+
         // Pressing Menu and Debug again closes both panels.
         GameHost.Do("press Menu", "press Debug");
         Assert.Null(GameHost.Active("Menu"));
